A magic sword strike can hang the battle forever when its action does not report every progress marker the strike waits for. An action with no "charge" marker never gets to deal damage, nor does one that drops back to "idle" after "charge" without "shot" or "damage", nor one that reports nothing and stays at "idle". Such a strike should still complete: damage lands at the strike marker if there is one, otherwise once the action is back at "idle", or after about five seconds of "idle" with no marker. Actions that report "charge" and then a strike marker should play as they do now.

The strike is driven by `hero.progressActionID`, which the coroutine polls once per frame. After framing the target with `camBegin` it waits for exactly "charge", then switches to `camTarget`, then waits for exactly "shot" or "damage", and only then calls `DoDamage`. Each wait assumes that its marker will come. Neither has any other way out, so a missing marker means the coroutine yields null every frame for good, and everything that follows, down to `CastBuff`, never runs. A turn-based battle probably waits on this coroutine, so the fight would most likely stall with it.

Take an action that reports "idle", then "shot", then "idle". Under the present lines the first loop compares each value with "charge", finds no match, and lets "shot" go by unused. `DoDamage` is never reached. With the new loop, "idle" keeps it waiting, "shot" breaks it, the camera moves to `camTarget`, the second wait is already satisfied and the damage lands while the value is still "shot".

The second case is "idle", "charge", "idle". Today "charge" releases the first loop, but the second one then sees "idle", which is neither "shot" nor "damage", and stays there. Since the wait after `DoDamage` already treats "idle" as the end of the action, I can read it the same way one step earlier. The second loop is only entered at "charge", at a strike marker, or after the idle limit has run out, so "idle" there cannot be mistaken for an action that is still about to begin.

The first loop cannot use that rule. Right after the animator receives its `AnimID`, the value may well still be "idle" simply because the animation has not started, and leaving at once would deal damage before the swing. So for that loop I count how long the fighter sits at "idle" and give up after five seconds. Any other value resets the count. When the limit is hit, the second loop sees "idle" and passes straight through, so the action with no markers needs no separate branch.

A plain timeout over both waits would be shorter, but it would cut off a long charge that is progressing properly, and it would make the common "charge" then "idle" case wait for no reason. Counting only idle time before the first marker avoids both. Five seconds is a judgement: it seems far longer than a playable strike would rest before its first marker, but the slowest actions should be checked against it.

Accepting "shot" or "damage" in the first loop opens one new risk. If the value still holds a strike marker from something earlier when the action starts, the blow would land on the first frame. The present loop is immune because it only accepts "charge". I therefore note whether a strike marker is already there on entry and ignore it until the value has changed to something else. A leftover "shot" followed by "charge" and "damage" then behaves as today, with damage at "damage".

When no strike marker arrives I still want the damage to land rather than skip it. The fighter has been sent to play the action, and a missing marker looks like a fault in the animation setup, not a miss. Skipping would hide the fault as a strike that silently does nothing.

Two limits remain. An action that stops at some value other than "idle" and never moves on still waits, because I have no safe way to tell it from a slow one. And an action that reports "shot" before "charge" would now strike at that first "shot" instead of waiting for a later one; that order is probably not used, since the waits are written for charge first. The header and the camera comment both describe the old strict order, so they need to follow.

A test should feed sequences of marker values and count the damage calls: "charge" then "shot" gives one at "shot"; "shot" alone gives one at "shot"; "charge" then "idle" gives one at "idle"; constant "idle" gives none before five seconds and one after. A further case should start with a leftover "damage", go on to "charge" and "shot", and expect nothing before "shot".

@@ -1,8 +1,9 @@
 /*
  * Runs a melee spell strike: it moves to a point beside the first target, readies the caster
  * weapon, turns caster and target to face each other, plays the action with camera framing and
- * damages at "shot" or "damage". After "idle", walking and leaping fighters return to their start,
- * the cast effect is destroyed and CastBuff runs.
+ * damages at "shot" or "damage". An action without "charge" goes straight to its strike marker, and
+ * one that rests at "idle" without a strike marker damages there. After "idle", walking and leaping
+ * fighters return to their start, the cast effect is destroyed and CastBuff runs.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class MagicSwordStrike : AttackController
 {
+    // Seconds the caster may rest at "idle" before the first marker. After that the action is taken
+    // to have no markers at all.
+    private const float MaxIdleBeforeMarker = 5f;
+
     public override IEnumerator Attack()
     {
         GameObject target = this.GetFirstTarget();
@@ -46,14 +51,38 @@
             this.ShowCam = true;
         }
         // The camera frames the target with camBegin now and switches to camTarget when "charge"
-        // arrives.
+        // arrives. Without "charge" it switches at the strike marker, or when the idle limit runs
+        // out.
         this.SetCamera(target.transform, this.currentAction.camBegin);
-        while (this.hero.progressActionID != "charge")
+        // A strike marker left over from before this action does not count until the value changes.
+        bool leftoverMarker = this.IsAtStrikeMarker();
+        float idleTime = 0f;
+        while (this.hero.progressActionID != "charge" && idleTime < MaxIdleBeforeMarker)
         {
+            if (!this.IsAtStrikeMarker())
+            {
+                leftoverMarker = false;
+            }
+            else if (!leftoverMarker)
+            {
+                break;
+            }
+            // "idle" may only mean that the animation has not started yet, so it is timed here
+            // instead of ending the wait at once.
+            if (this.hero.progressActionID == "idle")
+            {
+                idleTime += Time.deltaTime;
+            }
+            else
+            {
+                idleTime = 0f;
+            }
             yield return null;
         }
         this.SetCamera(target.transform, this.currentAction.camTarget);
-        while (this.hero.progressActionID != "shot" && this.hero.progressActionID != "damage")
+        // "idle" at this point means the action is over without a strike marker. The damage still
+        // lands.
+        while (!this.IsAtStrikeMarker() && this.hero.progressActionID != "idle")
         {
             yield return null;
         }
@@ -75,4 +104,10 @@
         }
         yield return StartCoroutine(this.CastBuff());
     }
+
+    // "shot" and "damage" are the two markers at which a strike lands.
+    private bool IsAtStrikeMarker()
+    {
+        return this.hero.progressActionID == "shot" || this.hero.progressActionID == "damage";
+    }
 }
